Reading zone polygons from a stream never refreshes a zone the collection already holds. Any zone number that is already present is skipped, so loading a newer zone file on top of existing data quietly keeps the old outlines. The only ways around this are to clear everything first or to rebuild the polygon point by point. Callers need a way to read a stream so that the zones it contains overwrite the ones already held. Zones it does not mention should stay untouched, and the existing order should be kept so that written output stays stable. The current skip-on-read behaviour must remain the default.

Today Read parses the stream into a temporary dictionary keyed by zone number. If a zone number repeats inside the stream, the first blob wins. Each constructed polygon is then sorted and handed to Add. Add checks iPolygonZoneIds and does nothing when the zone is already present, and the summary on Read says so: zones already held are skipped rather than replaced. On a fresh instance, as when the Android storage layer parses stored data, this is harmless. On an instance that already has zones, it means a second Read can only ever add zones and never correct one.

The usual workaround is to call Clear and read again. That throws away every zone the new stream does not mention. The alternative is to rebuild a zone through Update, one point at a time. Update only touches points by index, though, so it cannot shrink a polygon that has lost points. Neither is a real refresh.

I want an opt-in mode. I will keep Read(BinaryReader) with its present meaning, since existing callers depend on it, and let it forward to a new Read(BinaryReader, bool) with false. The new overload does the parsing exactly as now. The only difference is in the final loop: when the flag is set, each polygon goes through a public Replace instead of Add. Replace is also useful on its own, for a caller that already has a ZonePolygon in hand and wants it to supersede the held one.

For Replace I considered removing the old polygon from iPolygons and appending the new one. That would move the zone to the end of the list, which changes the order Write emits and the order enumeration yields. Swapping in place keeps the order. To do that I need the index, not just the instance that GetPolygon returns. So I will add a private IndexOfPolygon that does the same linear search over iPolygons and returns -1 when the zone is absent. When the index is negative, Replace simply calls Add, so a new zone is appended and registered in iPolygonZoneIds. When the index is found, the list slot is overwritten and iPolygonZoneIds needs no change, because its key, the zone number, is the same. The set and the list stay in step either way. I am leaving GetPolygon as it is rather than rewriting it on top of the index search, because nothing about the feature needs that.

Take an example. Suppose the collection holds zone 7 with four points and zone 3 with four points, in that order. The stream carries zone 7 with five points and zone 9. With the current Read, zone 7 keeps its four points and zone 9 is appended, giving 7, 3, 9. With Read(reader, true), zone 7 becomes the five-point polygon in the first slot, zone 3 is untouched, and zone 9 is appended, again giving 7, 3, 9. A second example: if the stream contains zone 7 twice, the first blob is still the only one constructed, because the dictionary filter in front is unchanged. So replacing never lets a later duplicate in the same stream win.

The edge cases are modest. An empty stream, with a count of 0, changes nothing in either mode. Replacing a zone with a polygon of fewer points really does drop the extra points, which is the point of the feature. The replaced polygon is sorted before it is stored, because the SortById call stays ahead of the branch. Write's format is untouched, so stored data and the Int16 casts there are unaffected.

Existing call sites keep compiling and behaving the same. Read(reader) still skips held zones, and Add, Update, Clear, Sort and Write are unchanged. I will give the new overload and Replace their own summaries, so the existing Read summary stays accurate for the one-argument form.

A test should build a collection with Update for two zones, write a stream holding a different polygon for the first zone plus a new zone, and read it back with the flag. It should pin that the first zone's point count changed, the second zone's did not, the new zone appears last, and enumeration order is otherwise preserved. The same stream read without the flag should leave the first zone as it was.

@@ -43,6 +43,16 @@
         /// </summary>
         public void Read(BinaryReader aReader)
         {
+            Read(aReader, false);
+        }
+
+        /// <summary>
+        /// Same layout as Read(BinaryReader). When aReplaceExisting is true, a zone already held is
+        /// swapped for the polygon read from the stream instead of being skipped. A repeated zone
+        /// number within the stream still keeps the first blob.
+        /// </summary>
+        public void Read(BinaryReader aReader, bool aReplaceExisting)
+        {
             Dictionary<short, ZonePolygon> aConstructing = new Dictionary<short, ZonePolygon>();
             int aNumberOfPolygons = aReader.ReadInt16();
 
@@ -63,7 +73,14 @@
             foreach (ZonePolygon aPolygon in aValues)
             {
                 aPolygon.SortById();
-                Add(aPolygon);
+                if (aReplaceExisting)
+                {
+                    Replace(aPolygon);
+                }
+                else
+                {
+                    Add(aPolygon);
+                }
             }
         }
 
@@ -74,6 +91,23 @@
                 // Add zone if it doesn't exist
                 iPolygons.Add(aPolygon);
                 iPolygonZoneIds.Add(aPolygon.ZoneNumber, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Adds the polygon, or swaps it in at the position of the polygon already held for the
+        /// same zone number so that enumeration and Write keep the existing order.
+        /// </summary>
+        public void Replace(ZonePolygon aPolygon)
+        {
+            int aIndex = IndexOfPolygon(aPolygon.ZoneNumber);
+            if (aIndex < 0)
+            {
+                Add(aPolygon);
+            }
+            else
+            {
+                iPolygons[aIndex] = aPolygon;
             }
         }
 
@@ -147,6 +181,19 @@
         #region Private Methods
 
         /// <summary>
+        /// Linear search by zone number; returns -1 when absent.
+        /// </summary>
+        private int IndexOfPolygon(short aZoneNumber)
+        {
+            for (int i = 0; i < iPolygons.Count; i++)
+            {
+                if (iPolygons[i].ZoneNumber == aZoneNumber) { return i; }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Linear search by zone number; returns null when absent.
         /// </summary>
         private ZonePolygon GetPolygon(short aZoneNumber)
